Updating a special work record rewrites who created it and when. The update replaces Creator and CreateTime with whatever the model holds, so a caller that fills in only the fields being edited wipes the creator, and an unset creation time can make the save fail. Creation details belong to the moment a record is added, and the audit trail is worthless if a later change can alter them. Updating should leave the stored creator and creation time alone, whatever the model carries, and should not need them. Adding a record must still store them as it does now.

The update statement in updatesql sets every column except ID, and that includes [Creator]=@Creator and [CreateTime]=@CreateTime. The comment above it admits as much: callers must carry the original creation values in the model or those values are replaced. So the preservation of the creation record rests entirely on the discipline of whoever calls Update, and nothing in the method signals that a model has lost them.

The parameters come from GetModelPara, which serves both statements. It turns a null Creator into DBNull.Value, so a model without a creator does not fail on that field; it quietly writes NULL over the stored one. CreateTime goes straight from the model with no check at all. The same nine parameters that suit an insert are therefore handed to an update that has no business with two of them.

Take a stored row with Creator "u01" and CreateTime 2015-03-02 09:00. Someone renames it through a model with the right ID, a new Name, Creator "u02" and CreateTime 2016-05-01 10:00, perhaps because the form code stamps the current user on everything. Under the present statement the row ends up claiming that "u02" created it in 2016, and Update returns true. Nothing is left in the row to show that this is wrong.

The second case is a model that simply leaves both fields unset. Creator becomes DBNull.Value. CreateTime is probably a plain DateTime, since it is passed without the .Value that UpdateTime needs, so an unset one is 0001-01-01. The parameter is typed SqlDbType.DateTime, whose range begins in 1753, so the call fails with an overflow before the statement does any work. The user wants to change a name and is stopped by a field that the change does not concern.

The central correction is to take the two columns out of the update's set list. After that the statement writes Name, OrderNum, Year, DeleteSign, UpdateUser and UpdateTime, and still finds its row by ID. In the first example the row keeps "u01" and 2015-03-02 09:00 whatever the model says, while the new name and the modification stamp are stored as before.

Changing the statement alone is not enough. If Update goes on passing GetModelPara, @CreateTime is still sent even though the text no longer mentions it, and the value 0001-01-01 still overflows on the way out. The second example would fail exactly as it does today. The update needs its own parameter set, one that never touches the creation fields, and I add GetUpdatePara for that. With it, the second example sends seven parameters, none of them derived from Creator or CreateTime, and the rename goes through.

I consider keeping the columns in the statement and falling back to the stored value when the parameter is null, with something like ISNULL around each. That would rescue a missing creator, but not the first example, where a wrong value is supplied. It also does nothing for an unset CreateTime, which is not null but a very early date. Reading the row first and copying its creation values into the model costs another round trip and leaves a gap between the read and the write. Leaving the columns alone is both simpler and stricter.

To avoid two copies of the same parameter definitions, I split the list into three small private builders: the key and content fields, the creation fields, and the modification fields. GetModelPara joins all three and GetUpdatePara joins the first and the last. The types, sizes and DBNull handling of each parameter stay as they stand, so a column's definition for the insert and the update still lives in exactly one place, and any later correction to a size reaches both statements.

GetModelPara keeps its name, its signature and its array return type, because it is public and other data access code may use it. I also keep the order of its result: ID, Name, OrderNum, Year, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime. The parameters are matched by name, so order should not matter to SQL Server, but someone could be reaching into the array by position and there is no reason to disturb them. That is why the modification fields form their own builder instead of being lumped with the content.

The same thought applies to updatesql, which is public as well. Code elsewhere may pair it with GetModelPara, for instance to run several statements in one transaction. That pairing still runs: the text command then carries two named parameters that it does not use, which SQL Server accepts. Such code also stops overwriting the creation columns, though it still has to supply a CreateTime in range. I make GetUpdatePara public so that it can be moved over to the matching set, and the comment on updatesql points there.

One consequence deserves to be plain. Anyone who deliberately uses Update to correct a creator or a creation time will find that the values are ignored, with Update still returning true when the row exists. I think that is the right trade, since an ordinary edit should not be able to rewrite that history, but it is a visible difference, so the comment in Update says so. Callers that already carry the original values see the same stored row as before.

Add is unaffected in what it does. It still runs insertsql with GetModelPara, and that still supplies Creator and CreateTime among the nine parameters. Because an update can no longer repair a row that was added with poor creation values, I note on Add that these two must be set there. I do not default them or check them: an unset CreateTime on insert fails today and goes on failing, and that is a separate question from what an update may touch.

Some neighbouring behaviour I leave alone on purpose. Name and DeleteSign still go through without a null check, and an unset OrderNum, Year, UpdateUser or UpdateTime still writes NULL on update. Those are fields an edit is entitled to change, so a full rewrite of them is a reasonable contract. Update also goes on returning false when no row matches model.ID, as the key condition is the same.

A test against a database should add a row with a known creator and time, update it with a different creator and time, and check that the two stored values are unchanged while Name, UpdateUser and UpdateTime are the new ones. A second should update with Creator and CreateTime unset and expect true, since that is the case a change to the statement alone would miss. Without a database, it is still worth checking that GetUpdatePara yields no @Creator or @CreateTime, and that GetModelPara yields all nine names in their present order.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries rows of the tdTraMS_CerticateSpecialWork table, whose columns are Name,
  * OrderNum, Year, a DeleteSign flag, and the Creator, CreateTime, UpdateUser and UpdateTime
- * columns. GetModelPara turns a model into named parameters that the insert and update statements
- * share. Delete removes a row outright by ID. Search adds one condition per non-null argument,
+ * columns. GetModelPara turns a model into the named parameters of the insert statement, and
+ * GetUpdatePara into those of the update statement. Creator and CreateTime are written by the
+ * insert only; an update leaves the stored values alone.
+ * Delete removes a row outright by ID. Search adds one condition per non-null argument,
  * then pages the query and maps the rows through the SQL helper and the model's DataTableToList.
  */
 using TortaVia.NetTrmp.Common.Model;
@@ -26,25 +28,79 @@
 		#region  BasicMethod
 		public static readonly string insertsql = @"insert into [tdTraMS_CerticateSpecialWork]([ID],[Name],[OrderNum],[Year],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime]) values (@ID,@Name,@OrderNum,@Year,@DeleteSign,@Creator,@CreateTime,@UpdateUser,@UpdateTime)";
 		/// <summary>
-		/// Every column except ID is rewritten, including Creator and CreateTime, so callers must
-		/// carry the original creation values in the model or those values are replaced.
-		/// </summary>
-		public static readonly string updatesql = @"update [tdTraMS_CerticateSpecialWork] set [Name]=@Name,[OrderNum]=@OrderNum,[Year]=@Year,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime WHERE [ID]=@ID";
-
+		/// Rewrites every column except ID, Creator and CreateTime. The creation values belong to
+		/// the insert, so they are not part of this statement and the stored ones survive.
+		/// Use GetUpdatePara for the matching parameters.
+		/// </summary>
+		public static readonly string updatesql = @"update [tdTraMS_CerticateSpecialWork] set [Name]=@Name,[OrderNum]=@OrderNum,[Year]=@Year,[DeleteSign]=@DeleteSign,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime WHERE [ID]=@ID";
+
+		/// <summary>
+		/// Parameters for insertsql: one per column, in the order of its column list.
+		/// </summary>
 		public static SqlParameter[] GetModelPara(CerticateSpecialWorkModel model)
 		{
-			// OrderNum, Year and UpdateTime become DBNull.Value when unset. The (object) cast lets
-			// both branches of each conditional share a type. Name, DeleteSign and CreateTime are
-			// passed without a null check.
-			SqlParameter[] parameters = new SqlParameter[]
+			List<SqlParameter> parameters = GetContentPara(model);
+			parameters.AddRange(GetCreationPara(model));
+			parameters.AddRange(GetModificationPara(model));
+
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// Parameters for updatesql. Creator and CreateTime are left out altogether, so a model
+		/// that does not carry them can still be used for an update.
+		/// </summary>
+		public static SqlParameter[] GetUpdatePara(CerticateSpecialWorkModel model)
+		{
+			List<SqlParameter> parameters = GetContentPara(model);
+			parameters.AddRange(GetModificationPara(model));
+
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// The key and the content columns, needed by both statements.
+		/// </summary>
+		private static List<SqlParameter> GetContentPara(CerticateSpecialWorkModel model)
+		{
+			// OrderNum and Year become DBNull.Value when unset. The (object) cast lets both
+			// branches of each conditional share a type. Name and DeleteSign are passed without
+			// a null check.
+			List<SqlParameter> parameters = new List<SqlParameter>
 			{
 				new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16){ SqlValue=model.ID},
 				new SqlParameter("@Name", SqlDbType.NVarChar,36){ SqlValue=model.Name},
 				new SqlParameter("@OrderNum", SqlDbType.Int,4){ SqlValue=(model.OrderNum==null?(object)DBNull.Value: model.OrderNum.Value)},
 				new SqlParameter("@Year", SqlDbType.Int,4){ SqlValue=(model.Year==null?(object)DBNull.Value: model.Year.Value)},
-				new SqlParameter("@DeleteSign", SqlDbType.Int,4){ SqlValue=model.DeleteSign},
+				new SqlParameter("@DeleteSign", SqlDbType.Int,4){ SqlValue=model.DeleteSign}
+			};
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Who created the row and when. Only the insert may write these.
+		/// </summary>
+		private static List<SqlParameter> GetCreationPara(CerticateSpecialWorkModel model)
+		{
+			// CreateTime is passed without a null check.
+			List<SqlParameter> parameters = new List<SqlParameter>
+			{
 				new SqlParameter("@Creator", SqlDbType.VarChar,32){ SqlValue=(object)model.Creator??DBNull.Value},
-				new SqlParameter("@CreateTime", SqlDbType.DateTime){ SqlValue=model.CreateTime},
+				new SqlParameter("@CreateTime", SqlDbType.DateTime){ SqlValue=model.CreateTime}
+			};
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Who last changed the row and when, needed by both statements.
+		/// </summary>
+		private static List<SqlParameter> GetModificationPara(CerticateSpecialWorkModel model)
+		{
+			// Both values become DBNull.Value when unset.
+			List<SqlParameter> parameters = new List<SqlParameter>
+			{
 				new SqlParameter("@UpdateUser", SqlDbType.VarChar,32){ SqlValue=(object)model.UpdateUser??DBNull.Value},
 				new SqlParameter("@UpdateTime", SqlDbType.DateTime){ SqlValue=(model.UpdateTime==null?(object)DBNull.Value: model.UpdateTime.Value)}
 			};
@@ -54,6 +110,7 @@
 
 		/// <summary>
 		/// 增加一条数据
+		/// Creator and CreateTime must be set here, because Update never writes them.
 		/// </summary>
 		public bool Add(string customerToken, CerticateSpecialWorkModel model)
 		{
@@ -65,8 +122,9 @@
 		/// </summary>
 		public bool Update(string customerToken, CerticateSpecialWorkModel model)
 		{
-			// Returns false when no row matches model.ID.
-			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, GetModelPara(model), CommandType.Text) > 0;
+			// Returns false when no row matches model.ID. Creator and CreateTime in the model are
+			// ignored, and the row keeps the values it was added with.
+			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, GetUpdatePara(model), CommandType.Text) > 0;
 		}
 
 		/// <summary>
